Lighting is reset every time the user unlocks the machine, and a pipe client cannot prevent it. A client that has stopped the worker threads so its own lighting stays in place loses that state at the next unlock. Let a client hold off the unlock reset and later release it, using the unused command values 2 and 3. If any unlocks happen during the hold, one reset should run on release, unless an explicit reset command has already covered them. Commands 0 and 1 must keep working, and without a hold, unlock must still reset at once.

UserUnlock calls lightingControl.ResetLighting() with no condition at all. The pipe commands are equally blunt: 0 resets lighting and 1 stops the system vitals and audio pulse threads. A client can therefore quiet the workers, but it has no say over what happens at the next unlock. Judging by its name, ResetLighting puts the service's own lighting back, so whatever the client wanted to keep is probably lost then.

The need is for something that lasts between two events: a message arriving now and an unlock arriving later. The tempting shortcut is to let command 1 imply the hold. I reject that because existing senders of 1 get a reset on unlock today and may depend on it, and they would lose it silently. A separate pair of commands leaves that meaning alone. The values 2 and 3 fall into the default branch at present and do nothing, so giving them a meaning is additive. The enum is cast by declaration order, so the new members have to go at the end, leaving 0 and 1 where they are.

Simply dropping the unlock reset during a hold would be too crude. The reset on unlock presumably exists because the lighting may need restoring after a lock, and that need does not vanish because a client asked for a delay. So I remember that a reset fell due and run it on release. A flag is enough, not a count: three unlocks during one hold need only one reset afterwards. If no unlock happened, release must leave the lighting untouched.

Take the sequence 2, unlock, 3. Under the present lines the 2 is ignored, the unlock resets immediately, and the 3 is ignored. Under the new lines the 2 sets unlockResetHeld, the unlock sets unlockResetMissed and leaves the lighting alone, and the 3 clears both flags and resets once. For the sequence 1, unlock, both versions behave alike: the two threads are stopped and the unlock resets at once, since nothing is held.

Command 0 needs care while a hold is active. It is an explicit request, so it still resets immediately, and it also clears the missed flag, because the reset that was owed has now happened. Without that, 2, unlock, 0, 3 would reset a second time on release and wipe anything set in between. Command 0 does not end the hold, so a later unlock in the same hold is deferred again.

Messages and unlock notifications probably arrive on different threads, so the flags need a lock. I keep the ResetLighting calls in these paths inside it as well. Otherwise an unlock could see no hold, lose the processor, and reset after the hold had been accepted. The cost is that a reset command arriving during an unlock reset now waits for it to finish, which seems preferable to two overlapping resets. It assumes ResetLighting does not wait on another thread that calls back into this class; that is probably so, but should be checked. Command 1 stays outside the lock, as it touches neither flag.

The hold is a single state, not a count per client. Sending 2 twice is the same as sending it once, and the first 3 ends it for everyone. A client that exits without sending 3 leaves unlock resets deferred until some client releases them or the service starts again, because both flags begin as false in a new instance. I accept that: a count would make an abandoned hold harder to clear, and a timeout would need a duration that nothing here suggests.

Tests should pin down that unlock without a hold resets once, that several unlocks during a hold reset nothing until release and then exactly once, and that release without a missed unlock does nothing. They should also cover command 0 during a hold followed by release, and confirm that 4 is still ignored. The comment on the cast has to describe all four values, and the summary at the top should mention the hold, since unlock no longer always resets straight away.

@@ -1,8 +1,9 @@
 /*
  * Runs a background lighting service that resets lighting at start and on user unlock and takes
  * commands over a named pipe. Initial creates the lighting control before starting the pipe
- * server. ReceiveMsg turns each message's parameter into a command. Dispose releases the control
- * and then the server.
+ * server. ReceiveMsg turns each message's parameter into a command. A client can hold the unlock
+ * reset; one that falls due meanwhile runs when the hold is released. Dispose releases the
+ * control and then the server.
  */
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common.PipeUtility;
@@ -14,12 +15,20 @@
         private enum PipeFunctionType
         {
             ResetLighting,
-            StopThreadLighting
+            StopThreadLighting,
+            HoldUnlockReset,
+            ReleaseUnlockReset
         }
 
         private PipeServerV2 pipeserver { get; set; }
 
         private TracerLightingControl lightingControl { get; set; }
+
+        // Guards the two flags below and the resets that depend on them.
+        private readonly object unlockResetLock = new object();
+        private bool unlockResetHeld { get; set; }
+        private bool unlockResetMissed { get; set; }
+
         public override bool Initial()
         {
             // The control is created and reset before the server starts, because ReceiveMsg uses
@@ -33,7 +42,15 @@
         }
         public override void UserUnlock()
         {
-            lightingControl.ResetLighting();
+            lock (unlockResetLock)
+            {
+                // While a client holds the reset, only note that one is due.
+                unlockResetMissed = unlockResetHeld;
+                if (!unlockResetHeld)
+                {
+                    lightingControl.ResetLighting();
+                }
+            }
         }
         public override bool Dispose()
         {
@@ -47,18 +64,40 @@
         private void ReceiveMsg(object msg)
         {
             var fMsg = msg as PerseusRevMsg;
-            // The parameter is cast by declaration order: 0 resets lighting and 1 stops both
-            // worker threads. Other values reach the default branch and are ignored.
+            // The parameter is cast by declaration order: 0 resets lighting, 1 stops both worker
+            // threads, 2 holds the reset on user unlock and 3 releases it. Other values reach the
+            // default branch and are ignored.
             Entry.PipeFunctionType globalFomemode = (PipeFunctionType)fMsg.SendParameter;
 
             switch (globalFomemode)
             {
                 case PipeFunctionType.ResetLighting:
-                    lightingControl.ResetLighting();
+                    lock (unlockResetLock)
+                    {
+                        unlockResetMissed = false;
+                        lightingControl.ResetLighting();
+                    }
                     break;
                 case PipeFunctionType.StopThreadLighting:
                     lightingControl.StopSystemVitalsThread();
                     lightingControl.StopAudioPulseThread();
+                    break;
+                case PipeFunctionType.HoldUnlockReset:
+                    lock (unlockResetLock)
+                    {
+                        unlockResetHeld = true;
+                    }
+                    break;
+                case PipeFunctionType.ReleaseUnlockReset:
+                    lock (unlockResetLock)
+                    {
+                        unlockResetHeld = false;
+                        if (unlockResetMissed)
+                        {
+                            unlockResetMissed = false;
+                            lightingControl.ResetLighting();
+                        }
+                    }
                     break;
                 default: break;
             }
